The product update request checks less than the create request. On create, the contact email must look like an email address. On update it only has a length limit, so an update can replace a valid email with any text up to 255 characters. The two request classes also copy the same listing fields and limits by hand, which is how they drifted apart. Editing a listing should apply exactly the rules used to create it, and those rules should be written once so the forms cannot diverge again. Property names must stay as they are.

Today the file holds two request classes, Product_Create and Update_Product. Their listing fields are the same: prod_title, prod_categoryid, contact_email, contact_number, contact_address, ProductDesc, ProductImages and status. Each class declares these fields and their attributes separately. The only real differences are the identifying and audit fields. Create carries courseadmin_id and created_by. Update carries productId and updated_by. The file header already admits one result of the copying: contact_email on update has only [MaxLength(255)] and lacks the EmailAddress attribute that create uses.

I think the inconsistency comes from the structure, not from one missed attribute. Nothing ties the two field lists together, so any later change to a limit has to be made twice. Adding EmailAddress to Update_Product by itself would close today's gap and leave the same trap in place. So I want the shared listing fields declared once, with both request classes inheriting them.

The cheapest way to get there is to turn the current field block of Product_Create into an abstract base class. I name it Product_Listing_Base. Product_Create's body already holds the stricter version of every shared field, including the EmailAddress check and the explanatory summaries on contact_email, contact_number and ProductImages. If the new class boundary goes where Product_Create starts, and is closed after status, those attributes and comments carry over unchanged. Product_Create then reopens just below, inheriting from the base and declaring only courseadmin_id and created_by. Update_Product loses its copied block, keeps productId and updated_by, and inherits everything else. I make the base abstract so nobody binds a bare listing without an id or an audit field.

I also considered the other direction the code hints at: letting Update_Product derive from Product_Create, since the update repeats the create fields. That would put courseadmin_id and created_by on the update form, and the update does not carry them today. A shared base holds only what the two classes truly have in common, so it is the better fit.

For callers, the public property names and types on both classes stay as they are. Inherited properties are still public on the derived types, so object initializers, model binding and JSON deserialization by property name should keep working. The only difference they can observe is the one the task asks for: an update request whose contact_email is not email-shaped now fails validation. Both classes also become assignable to the base, which is harmless. Anything that reflects with DeclaredOnly would now see fewer properties on each class. That is unlikely for request models, but it still has to be checked if such code exists. The header comment currently describes the missing email check on update, so I rewrite it to describe the shared base and the equal rules.

Take an update with contact_email set to "seller at shop". Under the present lines it is valid, because its 14 characters are within MaxLength(255) and no format check runs. Under the new lines EmailAddress rejects it because there is no '@'. A value of "seller@shop" passes both before and after. A value of "@shop" passes today on update, but from now on it is rejected, because EmailAddressAttribute does not accept an '@' at the start. A create request behaves exactly as before, since its attributes are the ones being kept.

Some edge cases stay as they are. A null contact_email is still rejected by Required, not by EmailAddress, as the carried-over summary says. An empty ProductImages list still passes Required on both forms. The 20-character cap on contact_number still counts separators. Required on prod_categoryid still does nothing for a value-typed int. That is an existing quirk that I leave alone, because changing it is not part of this task.

Tests should pin down the equal rules directly. Running Validator.TryValidateObject with validateAllProperties set to true over an Update_Product with an invalid email should now return a contact_email error, and the same payload on Product_Create should fail in the same way. Both classes should still accept a fully valid payload. A reflection check that both derive from the base and expose every listing property would catch any future copy-and-paste split.

Nothing outside this file should need to change, because the names are preserved and no serialized shape is altered. Code that maps these requests onto entities probably reads the properties by name and keeps compiling. The one thing to confirm is that no client relies on saving non-email text in contact_email through the update endpoint, since that request now fails.

@@ -1,8 +1,8 @@
 /*
  * Request shapes for creating and updating a product listing: title, category, contact details,
- * description and image strings. The update form repeats the create fields and adds a product id
- * and an updater, but its contact email has only a length limit, without the EmailAddress format
- * check used on create.
+ * description and image strings. The listing fields and their validation live in one shared base,
+ * so create and update apply the same limits, including the EmailAddress format check. Create adds
+ * the course admin and creator; update adds the product id and the updater.
  */
 using DataLayer.Models.Enums;
 using System.Collections.Generic;
@@ -10,9 +10,11 @@
 
 namespace DataLayer.Models.Request.Product_Details
 {
-    public class Product_Create
+    /// <summary>
+    /// Listing fields shared by the create and update requests, so both apply the same checks.
+    /// </summary>
+    public abstract class Product_Listing_Base
     {
-        public int courseadmin_id { get; set; }
         [Required]
         [MaxLength(255)]
         public string prod_title { get; set; } = null!;
@@ -42,34 +44,19 @@
         public List<string> ProductImages { get; set; } = new();
 
         public Status status { get; set; }
+    }
+
+    public class Product_Create : Product_Listing_Base
+    {
+        public int courseadmin_id { get; set; }
 
         public int? created_by { get; set; }
     }
 
 
-    public class Update_Product
+    public class Update_Product : Product_Listing_Base
     {
         public int productId { get; set; }
-        [Required]
-        [MaxLength(255)]
-        public string prod_title { get; set; } = null!;
-        [Required]
-        public int prod_categoryid { get; set; }
-        [Required]
-        [MaxLength(255)]
-        public string contact_email { get; set; } = null!;
-        [Required]
-        [MaxLength(20)]
-        public string contact_number { get; set; } = null!;
-        [Required]
-        [MaxLength(1000)]
-        public string contact_address { get; set; } = null!;
-        [Required]
-        public string ProductDesc { get; set; } = null!;
-        [Required]
-        public List<string> ProductImages { get; set; } = new();
-
-        public Status status { get; set; }
 
         public int? updated_by { get; set; }
     }
